The 21 properties of the site configuration entity all put the setter before the getter, and they use cramped, uneven spacing such as `set{ _web_host=value;}` next to `get{return _web_host;}`. That is the reverse of the usual C# order. It makes the class harder to scan and to check that each accessor pairs with its own field. I would like every property in the conventional getter-then-setter shape with normal spacing. Behaviour, the public property names, the private field names and the serialized form must stay exactly as they are.

Today every property in this entity is written with the setter first and the getter second. The bodies are squeezed onto one line each: `set{ _GUID=value;}` followed by `get{return _GUID;}`. The pattern repeats 21 times, from `GUID` down to `Copyright`. Each property is a pure pass-through to a private string field with the same name and a leading underscore. Nothing is validated, defaulted or converted.

Nothing here is broken. The awkwardness is in how it reads. Accessors in C# are almost always written getter first. That is what the editor snippets produce and what most readers expect to see. With the order reversed, anyone scanning the class has to read past the assignment before reaching the return. The spacing makes this worse. The setter line has a space after the opening brace and the getter line has none. Neither has spaces around `=` or before the closing brace. So the two lines of one property do not even follow the same style as each other.

This matters mostly when someone checks the class by eye. The real risk in a hand-kept bag of 21 near-identical properties is a copy-paste slip, for example `keyword` returning `_title`. Such a slip is easiest to catch when every property looks identical and the field name sits in the same column on both lines. The current set-first, cramped form hides that alignment. The conventional shape, `get { return _GUID; }` over `set { _GUID = value; }`, puts the two field references on consecutive lines in one uniform style, though still not in the same column.

The obvious modern alternative is to turn all of these into auto-properties and drop the private fields. I am deliberately not doing that. The class is marked `[Serializable]`, and the header comment says instances pass through .NET serialization together with all their field values. Binary and SOAP formatters record private field names. Today those names are `_GUID`, `_web_host` and so on. Auto-properties would replace them with compiler-chosen backing field names. Any payload serialized before the change would then no longer deserialize into the new type, and the reverse would fail too. It would also break anything that reflects on the underscore fields by name. So the fields stay, with exactly their current names.

Expression-bodied accessors, such as `get => _GUID;`, are the other idiom the code might suggest. They need a newer language version than this project's style shows any sign of using. Nothing else in the class uses them, so adopting them here would be a mismatch. The block-bodied accessor with normal spacing works on any compiler the project has likely ever used. It also matches how the rest of the class is written.

The scope is therefore narrow. In each of the 21 properties, the getter moves above the setter. Both bodies get the usual spacing: a space after `get` and `set`, spaces inside the braces, and spaces around the assignment. The property names, their types, their order in the class, and the field each one reads and writes all stay as they are. The field declarations above the properties are untouched.

Example: take an instance and assign `web_host = "example"`, then read it back. Under the present lines the setter stores the reference in `_web_host` and the getter returns that same reference, so the read gives "example". Under the new lines the getter still reads `_web_host` and the setter still writes it, so the read again gives "example", the very same string instance.

A second case is a property that is never assigned, or assigned null, such as `Copyright`. The default constructor leaves `_Copyright` null. The present getter returns null, and the reordered getter returns null too. An empty string assigned to `logo` comes back as the empty string in both versions. No default appears where none existed before.

Accessor order inside a property has no meaning to the compiler. Each accessor becomes its own method, `get_X` or `set_X`, bound to the property regardless of source order. Code that reads or writes these properties compiles the same way. The configuration loader that fills the instance from appSettings probably uses the setters, and it keeps working without any change. Reflection through `PropertyInfo`, `GetValue` and `SetValue` resolves the same accessors. The only possible difference is the order in which the accessor methods appear in metadata. The runtime does not guarantee method enumeration order anyway, so nothing should depend on it.

Serialization needs one more check. The private fields keep their names, types and declaration order. So a binary-serialized instance produced before the change has the same shape afterwards, and deserializes into the same values. XML-style serializers work from public properties, whose names and order are also unchanged. Their output should therefore be identical, element for element.

I also went over the comments to see whether any of them become false. The header still correctly says each of the 21 fields is exposed by one get/set property with no checks. The doc comment above `GUID` still correctly calls getter and setter plain pass-throughs. Neither mentions accessor order, so neither needs rewording. The Chinese summary on the class refers to where the data comes from, which this change does not touch.

Because the properties follow one another with only a closing brace, a declaration line and an opening brace between them, I will reshape them as one contiguous run. Splitting them into many tiny pieces would gain nothing. Each property keeps its two tab indent for the declaration and three tabs for the accessors, matching the file. The final closing brace of `Copyright` and the `#endregion Model` line after it stay where they are.

A test should first pin down that every one of the 21 properties round-trips. Assigning a distinct string to each and reading them all back must return each value from its own property. This is exactly the cross-wiring a copy-paste slip would cause, so the test guards the reshaping itself. It should also check that null and the empty string come back unchanged. A serialization round trip through the binary formatter should restore every value. A reflection check should confirm that private fields named `_GUID` through `_Copyright` still exist. That check fails loudly if anyone later converts the class to auto-properties and silently changes the stored format.

@@ -46,108 +46,108 @@
 		/// </summary>
 		public string GUID
 		{
-			set{ _GUID=value;}
-			get{return _GUID;}
+			get { return _GUID; }
+			set { _GUID = value; }
 		}
 		public string UcenterWebserver
 		{
-			set{ _UcenterWebserver=value;}
-			get{return _UcenterWebserver;}
+			get { return _UcenterWebserver; }
+			set { _UcenterWebserver = value; }
 		}
 		public string UcenterPassword
 		{
-			set{ _UcenterPassword=value;}
-			get{return _UcenterPassword;}
+			get { return _UcenterPassword; }
+			set { _UcenterPassword = value; }
 		}
 		public string web_host
 		{
-			set{ _web_host=value;}
-			get{return _web_host;}
+			get { return _web_host; }
+			set { _web_host = value; }
 		}
 		public string web_forge
 		{
-			set{ _web_forge=value;}
-			get{return _web_forge;}
+			get { return _web_forge; }
+			set { _web_forge = value; }
 		}
 		public string web_name
 		{
-			set{ _web_name=value;}
-			get{return _web_name;}
+			get { return _web_name; }
+			set { _web_name = value; }
 		}
 		public string templet_language
 		{
-			set{ _templet_language=value;}
-			get{return _templet_language;}
+			get { return _templet_language; }
+			set { _templet_language = value; }
 		}
 		public string templet_root
 		{
-			set{ _templet_root=value;}
-			get{return _templet_root;}
+			get { return _templet_root; }
+			set { _templet_root = value; }
 		}
 		public string templet_file
 		{
-			set{ _templet_file=value;}
-			get{return _templet_file;}
+			get { return _templet_file; }
+			set { _templet_file = value; }
 		}
 		public string HTML_zip
 		{
-			set{ _HTML_zip=value;}
-			get{return _HTML_zip;}
+			get { return _HTML_zip; }
+			set { _HTML_zip = value; }
 		}
 		public string date_prefix
 		{
-			set{ _date_prefix=value;}
-			get{return _date_prefix;}
+			get { return _date_prefix; }
+			set { _date_prefix = value; }
 		}
 		public string FileManager_file_type
 		{
-			set{ _FileManager_file_type=value;}
-			get{return _FileManager_file_type;}
+			get { return _FileManager_file_type; }
+			set { _FileManager_file_type = value; }
 		}
 		public string FileManager_root
 		{
-			set{ _FileManager_root=value;}
-			get{return _FileManager_root;}
+			get { return _FileManager_root; }
+			set { _FileManager_root = value; }
 		}
 		public string password
 		{
-			set{ _password=value;}
-			get{return _password;}
+			get { return _password; }
+			set { _password = value; }
 		}
 		public string WEBSITE_UP_FILES
 		{
-			set{ _WEBSITE_UP_FILES=value;}
-			get{return _WEBSITE_UP_FILES;}
+			get { return _WEBSITE_UP_FILES; }
+			set { _WEBSITE_UP_FILES = value; }
 		}
 		public string HTML
 		{
-			set{ _HTML=value;}
-			get{return _HTML;}
+			get { return _HTML; }
+			set { _HTML = value; }
 		}
 		public string logo
 		{
-			set{ _logo=value;}
-			get{return _logo;}
+			get { return _logo; }
+			set { _logo = value; }
 		}
 		public string title
 		{
-			set{ _title=value;}
-			get{return _title;}
+			get { return _title; }
+			set { _title = value; }
 		}
 		public string keyword
 		{
-			set{ _keyword=value;}
-			get{return _keyword;}
+			get { return _keyword; }
+			set { _keyword = value; }
 		}
 		public string Description
 		{
-			set{ _Description=value;}
-			get{return _Description;}
+			get { return _Description; }
+			set { _Description = value; }
 		}
 		public string Copyright
 		{
-			set{ _Copyright=value;}
-			get{return _Copyright;}
+			get { return _Copyright; }
+			set { _Copyright = value; }
 		}
 		#endregion Model
 
